RandomData has no way to set the number of series, the number of points and the style together. Each assignment regenerates the sample data, so the chart passes through shapes nobody asked for. Please provide an Update overload taking series, points and style that generates once. Zero keeps a current count, negative counts are rejected, and a style containing Disabled is stored without generating anything.

Everything that produces sample data in RandomData goes through SetRandom, which takes a series count and a point count together. The public surface offers only narrow uses of it. Update() passes zero for both, and the Points setter passes its own value with a zero for the series. Series is probably the mirror image, and the Style setter probably regenerates as well. The only member that applies both counts and the style in one go is Reset, and it does so for fixed values: three series, ten points, no style. So the ability already exists inside the class, but a caller with other numbers cannot reach it.

Take a chart at three series and ten points that should become five by twenty. Today that means assigning Series and then Points. The second step is SetRandom(0, 20, ...), and the first presumably SetRandom(5, 0, ...), so data is generated twice and the five-by-ten result is thrown away. With the new overload, Update(5, 20, RandomDataStyles.None) makes a single SetRandom(5, 20, ...) call. The Disabled style is no way around this: SetRandom returns immediately while that bit is set, so assigning 20 to Points in that state is simply lost.

A begin/end pair around the setters would be another option, but it needs pending counts, a rule for what the getters report in between, and protection against unpaired calls. One method carrying all three values needs no extra state and matches what Reset already does. I let Reset go through it too, with 3, 10 and RandomDataStyles.None, so there is one path that stores a style and then generates with both counts. Reset ends up with the same style and the same SetRandom arguments as now.

Order matters inside the method. The style has to be stored before SetRandom runs, because SetRandom tests the Disabled bit of the stored value, and the random data provider also reads RandomData.Style. That way a call on a disabled object with style None takes effect, while a call whose style contains Disabled stores the style and leaves the counts unapplied. Negative counts have no meaning, so I reject them with ArgumentOutOfRangeException before the style is touched; a failed call then leaves the object as it was. Zero keeps the current count, which is how Update() and the Points setter appear to use it already, though the handling in ApplyRandomData still has to be checked.

The parameterless Update stays, so the chart and data source code calling it is unaffected. The Style documentation should point to the combined call, since that is where someone changing several settings is likely to look. Tests should pin down that Update(5, 20, None) generates once and yields those counts, that Update(0, 20, None) keeps the series, that Update(-1, 20, Disabled) throws and leaves Style unchanged, and that a Disabled style is stored without new data. A check that Reset still gives three by ten from a disabled state covers the shared path.

@@ -362,6 +362,27 @@
             SetRandom(0, 0, RandomFlags.Invalidate);
         }
 
+        /// <summary>
+        /// Updates the chart using a random data of the specified size and style, generating the data only once.
+        /// </summary>
+        /// <param name="series">Specifies the number of series, or zero to keep the current number.</param>
+        /// <param name="points">Specifies the number of points, or zero to keep the current number.</param>
+        /// <param name="style">Specifies the data (and labels) style for the random generator. If it includes Disabled, only the style is stored and no data is generated.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number of series or points is negative.</exception>
+        public void Update(int series, int points, RandomDataStyles style)
+        {
+            // Checked before the style is stored, so a rejected call changes nothing.
+            if (series < 0)
+                throw new ArgumentOutOfRangeException("series");
+            if (points < 0)
+                throw new ArgumentOutOfRangeException("points");
+
+            // The style must be in place first: SetRandom tests its Disabled bit and the random
+            // data provider reads it while generating.
+            dstyles = style;
+            SetRandom(series, points, RandomFlags.Invalidate);
+        }
+
         void SetRandom(int series, int points, RandomFlags flags)
         {
             if ((dstyles & RandomDataStyles.Disabled) != 0)
@@ -419,6 +440,8 @@
         }
         /// <summary>
         /// Gets or sets data (and labels) style for the random generator.
+        /// To change it together with the number of series and points, 
+        /// use <see cref="Update(int, int, RandomDataStyles)"/>, which generates the data only once.
         /// </summary>        
         [Browsable(false)]
         [NotifyParentProperty(true)]
@@ -454,10 +477,9 @@
         /// </summary>
         public void Reset()
         {
-            dstyles = RandomDataStyles.None;
-            // Restores the default of three series and ten points matching the DefaultValue
-            // attributes.
-            SetRandom(3, 10, RandomFlags.Invalidate);
+            // Restores the default of three series, ten points and no style matching the
+            // DefaultValue attributes.
+            Update(3, 10, RandomDataStyles.None);
         }
         #region Serialization support
         void IPersistable.Serialize(bool writing, IPersistBase s)
